Pressing OK in the backup selection dialog with no box ticked still does everything a real backup does. If the scale link is online, the user is asked to go offline and the program drops offline. The dialog then closes with an empty selection. The calling code treats that the same as Cancel, so nothing is backed up, yet the program has left online mode for no reason and weighing data can be lost.

Confirming should only take the program offline and close when at least one part is selected. An empty selection should get a short message and leave the dialog open, with the mode untouched.

Today the confirm handler, Button_Click, does things in this order. First it reads the serial mode. If the mode is Protocol.SerialMode.online, it asks the user whether to continue. On a Yes it sets Program.OnLine to false. Only after that does it reset Options to BackupOptions.None, OR in a flag for each ticked checkbox, and call Close. Going offline is therefore a side effect that happens before the code knows whether there is anything to back up.

Take the case where no checkbox is ticked, the mode is online, and the user answers Yes. Program.OnLine becomes false, Options ends up as BackupOptions.None, and the window closes. The caller compares secim.Options against BackupOptions.None, and it probably bails out there exactly as it does after Cancel. The net effect is that the program has been knocked offline for a backup that never runs. The warning text itself says tartım data can be lost while offline, so this is not cosmetic.

The same ordering hurts when a checkbox is in the null state. IsChecked.Value then throws, the catch shows the error, and the window stays open. By that point the program has already gone offline. The comment promises the window stays open, and it does, but the mode has changed underneath the user.

The cause is simply the order of the steps. The fix is to read and validate the selection before anything with side effects happens. I build the flags into a local BackupOptions, selected, using the same five checkbox tests and the same flag mapping. If selected is still BackupOptions.None, I show a message through Genel.Messagebox.ShowErrorMessage with the "Hata" title the catch already uses, and return with the window open. Only after that do I run the online check. Then I assign Options = selected and Close.

Building into a local rather than into Options directly keeps a property the existing comment already states: when the user declines the offline question, Options is unchanged. In the current code that holds only because the question comes before the reset. Once the question moves after the flag building, writing straight into Options would break it. Using the local keeps the guarantee without a save-and-restore dance.

I move the online prompt into a small private method, ConfirmGoingOffline. It returns true when the mode is not online. It returns false when the user does not answer Yes, leaving the mode alone. It sets Program.OnLine to false and returns true on a Yes. The message text and its "Bilgi" title stay exactly as they are. Pulling it out keeps Button_Click readable as "build, validate, confirm, commit" rather than one long nested block. It also makes the single place that changes the mode easy to find. I considered only adding an early return for an empty selection in front of the existing region. That would still leave the null-checkbox exception firing after the program has gone offline. Reordering fixes both cases with one rule: nothing changes until the selection is known to be good.

I deliberately show a message for an empty selection rather than silently treating it as Cancel. Closing with None is what happens today. From the user's side that looks like the backup simply did nothing after they confirmed. Keeping the window open tells them what is missing, and Cancel is still there if they really meant to abort. The Cancel handler stays as it is and still sets Options to None before closing, so None keeps meaning "nothing chosen" to the caller. After this change it can only come from Cancel or from closing the window itself.

Two worked examples. First, no boxes ticked, online mode, user would answer Yes. Today: Program.OnLine becomes false, Options is None, the window closes. With the change: the empty-selection message appears before any question is asked, Program.OnLine is untouched, Options keeps its previous value, and the window stays open. Second, Alibi and Urunler ticked, offline mode. Both today and after the change this yields Alibi | Articles with no question and then closes, so the normal path is unaffected. With the same ticks in online mode and a No answer, both versions leave the window open and Options unchanged. The only difference is that the checkbox states are now read before the question rather than after.

The header comment at the top describes the old order, "switches the program offline first ... It then builds Options", so it has to be rewritten to the new order and to mention the empty-selection message. The comments inside the handler about resetting and about the null state also need adjusting. Resetting now happens on the local, and the catch path now leaves the mode untouched. chkEtiketler_Checked is not involved. Ticking Etiketler still ticks Genel Parametreler, so that path can never produce an empty selection.

A test should pin down the following. With nothing ticked, confirming never calls the serial-mode prompt, never changes Program.OnLine, and does not close the dialog. With at least one box ticked in online mode, a No answer leaves Options as it was and the dialog open, and a Yes answer sets Program.OnLine to false, sets Options to exactly the ticked flags, and closes. A checkbox forced into the null state should produce the error message while the mode is still online.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lets the user choose which backup parts to include and returns the choice in
- * Options. Confirming switches the program offline first if the serial mode is online and the user
- * agrees. It then builds Options from the checkboxes and closes. Cancel closes with Options set to
- * None. Checking chkEtiketler also checks chkGenelParametreler.
+ * Options. Confirming first builds the selection from the checkboxes; an empty selection shows a
+ * message and keeps the window open. Only then, if the serial mode is online and the user agrees,
+ * is the program switched offline, Options set and the window closed. Cancel closes with Options
+ * set to None. Checking chkEtiketler also checks chkGenelParametreler.
  */
 using System;
 using System.Windows;
@@ -34,57 +35,54 @@
 
             try
             {
-                #region Serial mode
-
-                Protocol.SerialMode serialmode = Protocol.getSerialMode();
-                // If the user does not answer Yes, the method returns with the window still open
-                // and Options unchanged.
-                if (serialmode == Protocol.SerialMode.online)
-                {
-                    if (Genel.Messagebox.ShowQuestionMessage("Şu anda çevrimiçi durumda çalışıyorsunuz. \r\n" +
-                        "Bu işlemi yapmaya devam edecekseniz program otomatik olarak çevrim dışı çalışma durumuna dönecek.\r\n" +
-                        "Gerçekleşen tartım bilgisinin kaybolmaması için programı tekrar çevrimiçi duruma alın.\r\n" +
-                        "Devam etmek istiyor musunuz?", "Bilgi") != MessageBoxResult.Yes)
-                    {
-                        return;
-                    }
-
-                    Program.OnLine = false;
-                }
-
-
-                #endregion
-
-                // Reset before OR-ing, so flags from an earlier click do not carry over; for
+                // Build into a local starting from None, so flags from an earlier click do not
+                // carry over and Options is only replaced once confirmation has gone through; for
                 // example Alibi and Urunler checked gives Alibi | Articles.
-                Options = BackupOptions.None;
+                BackupOptions selected = BackupOptions.None;
 
                 // IsChecked.Value throws if a checkbox is in the null state; the catch below then
-                // shows the message and the window stays open.
+                // shows the message and the window stays open, with the serial mode untouched.
                 if (chkAlibi.IsChecked.Value)
                 {
-                    Options |= BackupOptions.Alibi;
+                    selected |= BackupOptions.Alibi;
                 }
 
                 if (chkAyarlar.IsChecked.Value)
                 {
-                    Options |= BackupOptions.Settings;
+                    selected |= BackupOptions.Settings;
                 }
 
                 if (chkEtiketler.IsChecked.Value)
                 {
-                    Options |= BackupOptions.Labels;
+                    selected |= BackupOptions.Labels;
                 }
 
                 if (chkGenelParametreler.IsChecked.Value)
                 {
-                    Options |= BackupOptions.Globals;
+                    selected |= BackupOptions.Globals;
                 }
 
                 if (chkUrunler.IsChecked.Value)
                 {
-                    Options |= BackupOptions.Articles;
+                    selected |= BackupOptions.Articles;
                 }
+
+                // An empty selection would reach the caller as None, the same as Cancel; keep the
+                // window open instead of going offline and closing for nothing.
+                if (selected == BackupOptions.None)
+                {
+                    Genel.Messagebox.ShowErrorMessage("Yedeklemek için en az bir bölüm seçmelisiniz.", "Hata");
+                    return;
+                }
+
+                // If the user does not answer Yes, the method returns with the window still open
+                // and Options unchanged.
+                if (!ConfirmGoingOffline())
+                {
+                    return;
+                }
+
+                Options = selected;
 
                 // Close is reached only when Options has been fully built, so the caller reads a
                 // complete set.
@@ -95,6 +93,27 @@
             {
                 Genel.Messagebox.ShowErrorMessage(ex.Message, "Hata");
             }
+        }
+        // Returns true when the program is not online, or when the user agrees to go offline, in
+        // which case it is switched offline here. Returns false, with the mode unchanged, otherwise.
+        private bool ConfirmGoingOffline()
+        {
+            Protocol.SerialMode serialmode = Protocol.getSerialMode();
+            if (serialmode != Protocol.SerialMode.online)
+            {
+                return true;
+            }
+
+            if (Genel.Messagebox.ShowQuestionMessage("Şu anda çevrimiçi durumda çalışıyorsunuz. \r\n" +
+                "Bu işlemi yapmaya devam edecekseniz program otomatik olarak çevrim dışı çalışma durumuna dönecek.\r\n" +
+                "Gerçekleşen tartım bilgisinin kaybolmaması için programı tekrar çevrimiçi duruma alın.\r\n" +
+                "Devam etmek istiyor musunuz?", "Bilgi") != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            Program.OnLine = false;
+            return true;
         }
         private void btnIptal_Click(object sender, RoutedEventArgs e)
         {
